Let one line of the model effect table cover several models. Today the first cell holds a single number, so an effect shared by ten models needs ten nearly identical lines, and these drift apart when the effect name changes.

A cell should accept models separated by semicolons and inclusive runs written with a tilde, such as `101~105;210`. Each named model gets its own row, once per cell even if named twice. Backwards runs and runs over 1000 models should fail the load. Existing tables must load exactly as before, including blank and negative cells.

The loading loop treats each data line as exactly one row. It makes one Row, converts the first cell with Convert.ToInt32, or takes 0 when the cell is empty, copies the second cell into effectName and adds the row. So the table can only say that one model has one effect. When the same effect belongs to a family of models, the sheet has to repeat the name on a line for each of them.

That repetition is the real cost. If an effect is renamed, every copy has to follow, and a missed one still loads cleanly, because effectName is taken as plain text with no check here. Nothing in the loop would notice that one model in a family kept the old name. Letting one line name the whole family removes the chance of that mistake.

There are two places where the sharing could live: in the rows or in the lookups. I could keep one Row per line and give it a set of models, but modexIndex is a public int field, and other code may read it. Every finder comparing that field would need a new rule as well. Expanding while loading is much smaller: each named model becomes an ordinary Row with its own modexIndex, and whatever reads rows afterwards sees the shape it already knows.

This suits the caller I know of. Character asks FindAll_modexIndex for its model index and takes back a list of rows. For a model named inside a shared cell, the list simply contains a row carrying that index and the effect name, just as if the line had been written out by hand. That call needs no change.

The choice of separators needs care, because cells that load today have to keep their meaning. A hyphen is the obvious sign for a run, but Convert.ToInt32 accepts a leading minus, so "-3" is a valid cell now, and so is the same text with a space in front. Telling a minus from a range sign would take fiddly rules. A tilde cannot occur in an integer that the conversion accepts, so any cell containing one throws today. A semicolon has the same property, and unlike a comma it should not collide with the CSV's own cell separator.

Take the line `101~103;210,fx_smoke`. Under the present code the first cell is the text "101~103;210", Convert.ToInt32 throws a FormatException, and the load stops before isLoaded is set. With the new parsing the cell splits into "101~103" and "210", the first part expands to 101, 102 and 103, and the line adds four rows with modexIndex 101, 102, 103 and 210, all with effectName "fx_smoke".

A plain line such as `12,fx_spark` gives one row with modexIndex 12 both before and after. The cell has no semicolon, so splitting returns it whole; it has no tilde, so it goes to the same Convert.ToInt32 call as today. Surrounding spaces are still accepted, because I hand the part over untrimmed, and that also makes "101 ~ 105" work. The empty cell keeps its own branch and yields the single index 0.

A cell can name a model twice, most easily through overlap, as in "1~3;2". Two rows for the same model from one line would probably mean the effect is created twice on the character, which nobody writing that cell intends. So I keep only the first mention and the cell gives 1, 2 and 3. I apply this only within a cell. Two separate lines with the same index and name load as two rows today, and someone may rely on that, so they stay two rows.

Bad input should fail as loudly as it does now. An empty part, as in "5;" or "~7", reaches Convert.ToInt32 as an empty string and throws a FormatException. A text like "1~2~3" splits at the first tilde, leaving "2~3" as the far end, which the conversion also rejects. A backwards run such as "105~101" would otherwise loop zero times and silently drop its models, so it needs an explicit exception that quotes the range.

The length of a run deserves a bound. One slipped digit can turn a small family into millions of rows, and the failure would then look like a hang or memory exhaustion rather than a typing error. I settle on at most 1000 models per run, which should be generous for a family sharing one effect. The check subtracts as long, so extreme ends cannot overflow it, and the loop counts an offset instead of comparing against the far end, so a run ending at the largest int still terminates.

The order of work within a line matters a little. I read the whole first cell, then the second cell, and only then add rows, so a line whose last part is bad contributes nothing. That also keeps the present order of failures: a bad number is reported before a missing second cell. Lines starting with "#" are skipped before any of this, so a disabled line may hold unfinished ranges without harm.

Some consequences are visible through the public accessors and deserve a comment. NumRows counts rows, and one line may now account for several of them. Find_effectName returns a single row, so for a shared line it gives the first model named in the cell, not the whole family. FindAll_effectName is the one to use when every model is wanted. None of this affects a table with only plain cells, since there every enabled line still makes one row.

I do not add a separate flag to switch the syntax on. Any cell that uses it is a load error today, so no working table can contain it by accident, and an option would only add a way to get the setting wrong. The asset path and the two-column layout stay as they are. Sheet authors can adopt the shorter form one line at a time.

Tests can call Load with short strings and look at the rows. They should pin that "12", "-3" and an empty cell each give one row with 12, -3 and 0; that "101~103;210" gives four rows in that order; that "1~3;2" gives three; and that two separate lines for one model still give two. On the failing side, "105~101", "5;" and "1~1001" should throw a FormatException, while "1~1000" should load, which fixes the bound exactly.

@@ -3,6 +3,8 @@
 /// by either column. StaticLoad reads the asset at PATH only while isLoaded is false. Load clears
 /// the list and all four caches before parsing. Each finder remembers its answer for each search
 /// value until the next Load.
+/// One CSV line may serve several models: column 0 takes single indices separated by ';' and
+/// inclusive runs written with '~', so "101~103;210" loads as four rows that share one effectName.
 /// </summary>
 public static class ModelEffectTable
 {
@@ -11,7 +13,9 @@
 	public class Row
 	{
 		/// <summary>
-		/// Column 0; a blank cell loads as 0, so Find_modexIndex(0) can match such a row.
+		/// One model index from column 0. A cell that names several models gives each of them its
+		/// own Row, so this is always a single index.
+		/// A blank cell loads as 0, so Find_modexIndex(0) can match such a row.
 		/// </summary>
 		public int modexIndex;
 		public string effectName;
@@ -47,19 +51,105 @@
 		{
 			if (parser[i][0].StartsWith("#")) continue; //Sheetの行の有効無効
 			
-			Row row = new Row();
-			
-			// Non-numeric or out-of-range text makes Convert.ToInt32 throw, leaving isLoaded false
-			// so the next accessor call reads the asset again.
-			row.modexIndex = string.IsNullOrEmpty(parser[i][0]) ? 0 : System.Convert.ToInt32(parser[i][0]);
-			row.effectName = parser[i][1];
-			
-			rowList.Add(row);
+			// Both cells are read before any row is added, so a bad line adds no rows of its own.
+			// A cell that cannot be read throws; on a first load that leaves isLoaded false, so the
+			// next accessor call reads the asset again.
+			System.Collections.Generic.List<int> modexIndices = ParseModexIndices(parser[i][0]);
+			string effectName = parser[i][1];
+			
+			for (int j = 0; j < modexIndices.Count; ++j)
+			{
+				Row row = new Row();
+				
+				row.modexIndex = modexIndices[j];
+				row.effectName = effectName;
+				
+				rowList.Add(row);
+			}
 		}
 		
 		isLoaded = true;
 	}
 	
+	// Neither sign can occur in a plain integer, so cells such as "12" or "-3" keep their meaning.
+	private const char MODEL_SEPARATOR = ';';
+	private const char RANGE_SEPARATOR = '~';
+	
+	/// <summary>
+	/// Most models one run may cover. A slipped digit in the sheet then fails the load instead of
+	/// filling the list with millions of rows.
+	/// </summary>
+	private const int MAX_RANGE_LENGTH = 1000;
+	
+	/// <summary>
+	/// Reads column 0 into the model indices it names, in the order written. An index named twice in
+	/// the same cell is kept once, so "1~3;2" gives 1, 2, 3. A blank cell gives the single index 0.
+	/// An empty part, as in "5;", throws from Convert.ToInt32 like any other non-numeric text.
+	/// </summary>
+	private static System.Collections.Generic.List<int> ParseModexIndices(string cell)
+	{
+		System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+		
+		if (string.IsNullOrEmpty(cell))
+		{
+			indices.Add(0);
+			return indices;
+		}
+		
+		string[] parts = cell.Split(MODEL_SEPARATOR);
+		
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			int separatorAt = parts[i].IndexOf(RANGE_SEPARATOR);
+			
+			if (separatorAt < 0)
+			{
+				AddModexIndex(indices, System.Convert.ToInt32(parts[i]));
+			}
+			else
+			{
+				AddModexRange(indices, parts[i], separatorAt);
+			}
+		}
+		
+		return indices;
+	}
+	
+	/// <summary>
+	/// Adds every index of a run such as "101~105", both ends included.
+	/// </summary>
+	private static void AddModexRange(System.Collections.Generic.List<int> indices, string range, int separatorAt)
+	{
+		int first = System.Convert.ToInt32(range.Substring(0, separatorAt));
+		int last = System.Convert.ToInt32(range.Substring(separatorAt + 1));
+		
+		if (last < first)
+		{
+			throw new System.FormatException("Model range runs backwards: " + range);
+		}
+		
+		// Subtracts as long because the two ends may lie further apart than an int can hold.
+		if ((long)last - first >= MAX_RANGE_LENGTH)
+		{
+			throw new System.FormatException("Model range covers more than " + MAX_RANGE_LENGTH + " models: " + range);
+		}
+		
+		// Counts an offset so that a run ending at int.MaxValue still terminates.
+		int length = last - first + 1;
+		for (int offset = 0; offset < length; ++offset)
+		{
+			AddModexIndex(indices, first + offset);
+		}
+	}
+	
+	private static void AddModexIndex(System.Collections.Generic.List<int> indices, int index)
+	{
+		if (indices.Contains(index) == false)
+		{
+			indices.Add(index);
+		}
+	}
+	
 	public static void StaticLoad()
 	{
 		if (isLoaded == false)
@@ -68,6 +158,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts loaded rows, not CSV lines; a line that names four models counts as four.
+	/// </summary>
 	public static int NumRows()
 	{
 		StaticLoad();
@@ -150,6 +243,8 @@
 	
 	/// <summary>
 	/// Exact ordinal string match on effectName; a null argument throws from the dictionary lookup.
+	/// When the matching line names several models, the result is the row of the first one named;
+	/// use FindAll_effectName to get them all.
 	/// </summary>
 	public static Row Find_effectName(string find)
 	{
@@ -177,6 +272,10 @@
 	
 	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Row>> FindAll_effectName_Cache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Row>>();
 	
+	/// <summary>
+	/// Returns the cached list itself, with one row for each model that a matching line names.
+	/// For the line "101~103,fx" the result for "fx" holds the rows of 101, 102 and 103.
+	/// </summary>
 	public static System.Collections.Generic.List<Row> FindAll_effectName(string find)
 	{
 		StaticLoad();
